Any touch on a list item turns into a drag after enough move events, however short the travel and whichever way the finger goes. The travel is measured, but the result changes nothing. A trembling finger can therefore pick up an item, and so can a swipe along the list. Let each list optionally require a minimum travel from the touch point, and optionally accept drags along one axis only, with a touch going the other way never becoming a drag. Lists that set neither must behave as today, except that a second touch during the wait no longer causes a repeated drag start.

The drag start in OnTouchMove is decided by a counter alone. Each move event whose X and Y offsets differ raises _checkingCount, and when it equals _tolerance, 8 by default, the drag begins. What the finger has covered by then plays no part, although the method goes to some trouble to find out.

That trouble is the pair of sums, _factorX and _factorY. At the deciding move they are made absolute and compared with TouchManager.TAP_MAX_DISTANCE, and the only thing the comparison does is detach OnTouchMove. A few lines further down OnTouchMove is detached anyway, _isDraggingItem is set and ItemDragBegin is raised. For a single touch the outcome is the same whichever way the test goes.

Take a finger that trembles on an item: eight moves alternating between (1, 0) and (-1, 0). Every one has unequal offsets, so every one counts, and the eighth raises ItemDragBegin with the finger exactly where it landed. Now take a swipe of eight moves of (1, 5). The sums hold (7, 35) at the deciding move, because that move's own offset is left out, and a drag begins although the motion is plainly vertical.

The tempting repair is to make the dead test real and start only beyond TAP_MAX_DISTANCE. I decide against that as a default. The team selection menu subscribes to drag events on several of these lists, and a fixed threshold would delay or suppress drags those handlers receive today. Raising Tolerance is no answer either, since it counts events, not pixels, and says nothing about direction. So I add two settings, DragDistance and DragAxis, whose defaults of 0 and Any ask for nothing.

The sums are the right material for both, once they mean what they should. At present an event with equal offsets returns before it is summed, and the deciding move is skipped too, so the sums can fall short of the real travel. A move of (10, 10) vanishes from them entirely. I add every offset before the early return. The sums then equal the current position minus the touch position, and no separate start position is needed. Which events count towards Tolerance stays as it is, so an exact diagonal step still does not advance the counter.

When the counter matches, there are three possible answers instead of one. The touch may start a drag, it may be too early to tell, or it may be heading the wrong way. I put that judgement in a small method returning a private enum, so OnTouchMove only acts on the verdict. With both settings at their defaults the method falls through to Begin at once, on the same event as before.

Distance comes first and is the straight line from the touch point, compared in squares to avoid a root. Measuring only along the permitted axis looks attractive but works badly: a purely vertical swipe on a horizontal-only list would have zero travel along that axis, so it would wait forever instead of being turned down. Zero, negative and NaN distances all fail the greater-than-zero check and so switch the requirement off.

After that the axis is judged by the larger of the two absolute sums. If they are equal there is no honest answer yet, so the touch keeps waiting. If the larger sum belongs to the axis the list accepts, the drag begins; otherwise the touch is given up for good. I prefer giving up to waiting, because a finger that swipes down and later drifts sideways should not suddenly lift an item halfway through.

Waiting needs care with the counter. Changing the equality test to greater-or-equal would let a Tolerance of 0 start a drag on the first counted move, whereas now the count is already 1 and does not match. Somebody may rely on 0 to keep a list from dragging. So I keep the equality and, on a Wait verdict, step the count back by one. The next counted move then matches again and asks the question afresh.

With DragDistance at 20, the trembling finger waits at its eighth move, its travel being zero. If it then moves by (6, 1) repeatedly, the sums are (18, 3) after three such moves, and 333 is below 400. The fourth gives (24, 4), 592 passes, and the drag begins on the twelfth counted move. The (1, 5) swipe on a horizontal-only list reaches (8, 40) at the eighth move and is given up, while a list with default settings starts its drag there exactly as it does now.

Giving up means detaching OnTouchMove, and that only works if it is attached once. OnItemTouchBegin adds it on every touch, so a second touch during the wait leaves two registrations. The old far-travel branch happened to remove the spare one; after short travel it survives and can later raise ItemDragBegin again. I detach OnTouchMove before attaching it, which covers both cases. I leave the TouchEnd registration alone: the release handler probably removes one OnDragging registration per call, so its count should keep matching the number of touches.

Starting the drag keeps its order: the counters are cleared, OnTouchMove is detached, the flag is set, ItemDragBegin is raised and only then is OnDragging attached. ItemDragBegin still receives _reservedEventArgs untouched by this method, so a late start caused by DragDistance does not alter the args it passes. A given-up touch never sets _isDraggingItem, and by the class's own description ItemDragEnd is raised only if a drag began, so its release should stay silent.

The fast access switches and their token map list the settings by number, so the new fields and properties need entries there as well. I append 12 to 15 and leave 1 to 11 as they are, since other code may hold those numbers. The remarks on the counter, the sums and the tokens have to change too, because they describe the old behaviour.

A test should first pin the defaults: eight counted moves raise ItemDragBegin once on the eighth, even with no net travel, and a Tolerance of 0 does not start a drag on the first move. Then it should cover the distance wait, ending at the twelfth move in the example above, a swipe in the wrong direction that raises nothing even if it later turns, and equal sums that wait and then resolve. The last case is two touches before the drag begins, with short travel, expecting a single ItemDragBegin.

@@ -2,7 +2,9 @@
  * Extends a list so that pressing an item and moving the finger raises drag events. Items that are
  * InteractiveObject get a TouchBegin handler as they are created, and a touch on one records the
  * item and position, then hooks stage TouchMove and TouchEnd. OnTouchMove counts movement events
- * until Tolerance is reached, then swaps the stage handler to OnDragging and raises ItemDragBegin.
+ * until Tolerance is reached, then weighs the travel so far against DragDistance and DragAxis. It
+ * keeps waiting, gives the touch up, or swaps the stage handler to OnDragging and raises
+ * ItemDragBegin.
  * OnDragging raises ItemDragMove with each new position, and OnTouchEnd unhooks everything and
  * raises ItemDragEnd if a drag began. Removal from the stage also detaches the stage handlers.
  */
@@ -33,6 +35,26 @@
             StagePos = stagePos;
         }
     }
+
+    /// <summary>
+    /// Directions of travel that may turn a touch on a DragDropList item into a drag.
+    /// </summary>
+    public enum DragDropAxis
+    {
+        /// <summary>
+        /// The direction of the touch does not matter.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only a touch that travels further along X than along Y starts a drag.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Only a touch that travels further along Y than along X starts a drag.
+        /// </summary>
+        Vertical
+    }
+
     public class DragDropList : ListBase, IFastAccess
     {
         public event ItemDragDelegate ItemDragBegin;
@@ -45,13 +67,13 @@
         public delegate void ItemDragDelegate(object sender, DragDropListViewItemEventArgs e);
 
         /// <summary>
-        /// Counted moves since touch begin, compared against _tolerance and reset to 0 when it
-        /// matches.
+        /// Counted moves since touch begin, compared against _tolerance. Stepped back by one while
+        /// the travel is still undecided, and reset to 0 once the touch drags or is given up.
         /// </summary>
         private uint _checkingCount = 0;
         /// <summary>
-        /// Sums of per-event move offsets on each axis; reset on touch begin and whenever the count
-        /// reaches the tolerance.
+        /// Travel from the touch point on each axis, summed from every move event; reset on touch
+        /// begin and once the touch drags or is given up.
         /// </summary>
         private float _factorX = 0;
         private float _factorY = 0;
@@ -71,6 +93,20 @@
         /// </summary>
         private uint _tolerance = 8;
         public uint Tolerance { get { return _tolerance; } set { _tolerance = value; } }
+
+        /// <summary>
+        /// Direction a touch has to take to start a drag, Any by default. A touch that goes the
+        /// other way is given up and cannot drag until the finger is put down again.
+        /// </summary>
+        private DragDropAxis _dragAxis = DragDropAxis.Any;
+        public DragDropAxis DragAxis { get { return _dragAxis; } set { _dragAxis = value; } }
+
+        /// <summary>
+        /// Straight-line distance in stage units the finger has to be away from the touch point
+        /// before a drag starts, on top of Tolerance. 0, the default, or less asks for no distance.
+        /// </summary>
+        private float _dragDistance = 0;
+        public float DragDistance { get { return _dragDistance; } set { _dragDistance = value; } }
 
         /// <summary>
         /// Uses Sprite as the item type.
@@ -127,6 +163,10 @@
             _factorX = 0;
             _factorY = 0;
 
+            // A second touch during the wait must not hook OnTouchMove twice, or a single detach
+            // would leave one hook behind that could start another drag.
+            Stage.TouchMove -= OnTouchMove;
+
             // Stage-level handlers keep receiving moves and the release even after the finger
             // leaves the item.
             Stage.TouchMove += OnTouchMove;
@@ -134,45 +174,90 @@
         }
 
         /// <summary>
-        /// Each move is measured from the previous event, not from the touch start. An event whose
-        /// X and Y offsets are equal, including no movement, returns early and is not counted,
-        /// though _lastPos has already been updated.
+        /// Every move adds its offset from the previous event to the travel. An event whose X and Y
+        /// offsets are equal, including no movement, is not counted towards the tolerance. Once the
+        /// count matches, the travel decides what becomes of the touch.
         /// </summary>
         private void OnTouchMove(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
             var currentPos = touchEvent.StagePos;
             var offset = currentPos - _lastPos;
             _lastPos = currentPos;
+            _factorX += offset.X;
+            _factorY += offset.Y;
             if (offset.X == offset.Y) return;
 
             _checkingCount++;
-            // With the default of 8, seven counted moves add their offsets to the sums and the
-            // eighth starts the drag; the eighth move's own offset is not added.
-            if (_checkingCount == _tolerance)
-            {
-                _factorX = Math.Abs(_factorX);
-                _factorY = Math.Abs(_factorY);
-                if (_factorX > TouchManager.TAP_MAX_DISTANCE || _factorY > TouchManager.TAP_MAX_DISTANCE)
-                {
-                    Stage.TouchMove -= OnTouchMove;
-                }
-                _factorX = 0;
-                _factorY = 0;
-                _checkingCount = 0;
-                // OnTouchMove is detached here whichever way the distance test went, and the drag
-                // begins; later moves go to OnDragging instead.
-                Stage.TouchMove -= OnTouchMove;
-                // OnTouchEnd reads this flag to decide whether to raise ItemDragEnd.
-                _isDraggingItem = true;
-                if (ItemDragBegin != null)
-                    ItemDragBegin(this, _reservedEventArgs);
-                Stage.TouchMove += OnDragging;
-            }
-            else
-            {
-                _factorX += offset.X;
-                _factorY += offset.Y;
-            }
+            if (_checkingCount != _tolerance) return;
+
+            switch (JudgeTravel())
+            {
+                case TravelVerdict.Begin:
+                    BeginItemDrag();
+                    break;
+                case TravelVerdict.GiveUp:
+                    StopWaiting();
+                    break;
+                default:
+                    // One short of the tolerance again, so the next counted move asks anew.
+                    _checkingCount--;
+                    break;
+            }
+        }
+
+        private enum TravelVerdict
+        {
+            Wait,
+            Begin,
+            GiveUp
+        }
+
+        /// <summary>
+        /// The distance is checked first, so the direction is only judged on travel long enough to
+        /// be meant. Equal travel on both axes has no direction yet and keeps the touch waiting.
+        /// </summary>
+        private TravelVerdict JudgeTravel()
+        {
+            if (_dragDistance > 0 &&
+                _factorX * _factorX + _factorY * _factorY < _dragDistance * _dragDistance)
+                return TravelVerdict.Wait;
+
+            if (_dragAxis == DragDropAxis.Any)
+                return TravelVerdict.Begin;
+
+            float travelX = Math.Abs(_factorX);
+            float travelY = Math.Abs(_factorY);
+            if (travelX == travelY)
+                return TravelVerdict.Wait;
+
+            bool isHorizontal = travelX > travelY;
+            bool wantsHorizontal = _dragAxis == DragDropAxis.Horizontal;
+            return isHorizontal == wantsHorizontal ? TravelVerdict.Begin : TravelVerdict.GiveUp;
+        }
+
+        /// <summary>
+        /// Ends the wait for a drag. Unless OnDragging is attached afterwards, later moves of this
+        /// touch are ignored.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _factorX = 0;
+            _factorY = 0;
+            _checkingCount = 0;
+            Stage.TouchMove -= OnTouchMove;
+        }
+
+        /// <summary>
+        /// Raises ItemDragBegin and hands later moves over to OnDragging.
+        /// </summary>
+        private void BeginItemDrag()
+        {
+            StopWaiting();
+            // OnTouchEnd reads this flag to decide whether to raise ItemDragEnd.
+            _isDraggingItem = true;
+            if (ItemDragBegin != null)
+                ItemDragBegin(this, _reservedEventArgs);
+            Stage.TouchMove += OnDragging;
         }
 
         /// <summary>
@@ -226,7 +311,8 @@
 
         /// <summary>
         /// Tokens 1 to 3 replace the whole event delegate, which drops any handlers already
-        /// subscribed. The other tokens write the drag state fields, and 11 goes through Tolerance.
+        /// subscribed. The other tokens write the drag state and setting fields, while 11, 14 and 15
+        /// go through the Tolerance, DragAxis and DragDistance properties.
         /// Nonzero levels go to the base with level minus one, and unknown tokens throw
         /// FastAccessException.
         /// </summary>
@@ -269,6 +355,18 @@
                         break;
                     case 11:
                         Tolerance = (uint)value;
+                        break;
+                    case 12:
+                        _dragAxis = (DragDropAxis)value;
+                        break;
+                    case 13:
+                        _dragDistance = (float)value;
+                        break;
+                    case 14:
+                        DragAxis = (DragDropAxis)value;
+                        break;
+                    case 15:
+                        DragDistance = (float)value;
                         break;
                     default:
                         throw new FastAccessException(token);
@@ -318,6 +416,18 @@
                         break;
                     case 11:
                         result = Tolerance;
+                        break;
+                    case 12:
+                        result = _dragAxis;
+                        break;
+                    case 13:
+                        result = _dragDistance;
+                        break;
+                    case 14:
+                        result = DragAxis;
+                        break;
+                    case 15:
+                        result = DragDistance;
                         break;
                     default:
                         throw new FastAccessException(token);
@@ -348,7 +458,11 @@
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "_isDraggingItem"), 8},
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "_lastPos"), 9},
                     {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "_reservedEventArgs"), 10},
-                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "Tolerance"), 11}
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "Tolerance"), 11},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "_dragAxis"), 12},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "_dragDistance"), 13},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "DragAxis"), 14},
+                    {new FastTokenKey("[UserInterface.dll]UserInterface.Controls.CommonMisc.DragDropList", "DragDistance"), 15}
                 };
             }
             int fastAccessToken;
